References added to this collection one at a time get the collection as their parent element, but references that arrive in bulk, or that replace an existing entry by index, do not. They sit in the list while their parent still points elsewhere or nowhere, and nothing signals it. AddRange, InsertRange and assignment by index on this class should re-parent every reference they store, just as Add and Insert do. Order, index rules and the exceptions for a missing source or bad index should stay as they are, and the class description should say what is covered.

The class summary promises that Add and Insert set the parent element to the collection, and the body of Insert does so: it calls the List method through a cast and then assigns ParentElement. That cast also shows that the class derives from List, so callers holding the concrete type can already use AddRange, InsertRange and the index setter. Those inherited members only store items. They know nothing of ParentElement, and the summary is silent about them.

The result is a collection whose contents depend on how they got there. Several instance reference classes create this collection for their context data prototype references and pass themselves as the parent, so it is a link in a chain from a reference up to its owner. Code that walks upward probably relies on that chain, and a reference with the wrong parent would send it to the wrong place without any error.

Take a collection holding a and b, and two fresh references x and y without a parent. InsertRange(1, {x, y}) today gives a, x, y, b, while x and y still have no parent. With the new InsertRange the order is the same a, x, y, b, and both have the collection as their ParentElement. Assigning x to index 0 today puts x in place of a and leaves the parent of x alone; with the new index setter the slot holds x and x belongs to the collection.

I could ask callers to loop over Add or Insert instead, but the inherited members would stay callable and stay wrong. Looping over Insert inside InsertRange would also shift the tail of the list once per item and could stop halfway. I prefer one call to the base InsertRange followed by a pass that sets the parents. AddRange then simply becomes InsertRange at Count, so the bulk rule lives in one method.

The source sequence needs care. It may be lazy and give its items only once, or it may be another collection of this kind, and I have not checked whether assigning ParentElement affects the former owner. Copying the source into a local List first settles both: the same items are stored and re-parented, and the source is no longer being enumerated when parents change. It also covers passing the collection to itself, which appends a copy of its present items. The cost is one short temporary list.

Error behaviour follows from the order of the calls. A null source makes the List constructor throw ArgumentNullException for a parameter named collection, as the inherited methods do. A bad index, say 5 with two items present, makes the base InsertRange throw ArgumentOutOfRangeException before any parent is touched. One thing does change: a null entry in a range, or null assigned by index, is stored silently today and will now raise NullReferenceException once the list has been changed. Insert already behaves that way, because it too stores first and then assigns the parent, so I accept the same result here.

The replaced item is a separate question. When x takes the place of a, I leave the parent of a alone. Clearing it would be a guess, since a may already have been given to another owner, and the request concerns what is stored. I write this into the class summary so that nobody assumes otherwise. The getter passes straight through to the base, so reading is unaffected.

List does not declare these members virtual, so the new ones have to hide them, and I mark them with the new modifier to make that deliberate. The limit is that a call through a variable typed as List still reaches the inherited version. Calls through the collection interface depend on which members that interface declares, which still has to be checked; if it does declare them, the class lists the interface itself, so its own public members should be picked up. Existing calls on the concrete type compile as before because the signatures match.

A test should insert two references into the middle of a filled collection and check both the order and the ParentElement of each. It should do the same for AddRange with a lazily produced sequence, and for assignment by index, including that the replaced reference keeps its old parent. An InsertRange with an index beyond Count should throw and leave both the list and the parents of the offered references unchanged. Passing the collection to its own AddRange is worth a case too, since that is where the copy matters most visibly.

@@ -11,9 +11,10 @@
   #region AUTOSAR implementation
 
   /// <summary>
-  /// This is an ordered list of references. Add and Insert set the item's parent element to this
-  /// collection, so an added item is re-parented. Insert follows List index rules: an index outside
-  /// 0..Count throws ArgumentOutOfRangeException.
+  /// This is an ordered list of references. Add, AddRange, Insert, InsertRange and assignment by
+  /// index set the item's parent element to this collection, so an added item is re-parented. The
+  /// parent element of an item that is replaced by index is not cleared. Insert and InsertRange
+  /// follow List index rules: an index outside 0..Count throws ArgumentOutOfRangeException.
   /// </summary>
   public class ApplicationCompositeElementDataPrototypeObjectRefCollection :
     AutosarObjectCollection<IApplicationCompositeElementDataPrototypeObjectRef>,
@@ -48,6 +49,20 @@
 
     #region IApplicationCompositeElementDataPrototypeObjectRefCollection Members
     /// <summary>
+    /// Gets or sets the object at a given position. An object that is set is re-parented.
+    /// </summary>
+    /// <param name="index">The position of the object.</param>
+    public new IApplicationCompositeElementDataPrototypeObjectRef this[int index]
+    {
+      get { return base[index]; }
+      set
+      {
+        base[index] = value;
+        ((IAutosarObjectBase)value).ParentElement = this;
+      }
+    }
+
+    /// <summary>
     /// Adds an object to the end of the collection.
     /// </summary>
     /// <param name="item">The object to be added to the end of the collection.</param>
@@ -55,6 +70,15 @@
     {
       ((List<IApplicationCompositeElementDataPrototypeObjectRef>)this).Add(item);
       ((IAutosarObjectBase)item).ParentElement = this;
+    }
+
+    /// <summary>
+    /// Adds several objects to the end of the collection, keeping their order.
+    /// </summary>
+    /// <param name="collection">The objects to be added to the end of the collection.</param>
+    public new void AddRange(IEnumerable<IApplicationCompositeElementDataPrototypeObjectRef> collection)
+    {
+      InsertRange(Count, collection);
     }
 
     /// <summary>
@@ -79,6 +103,24 @@
       ((List<IApplicationCompositeElementDataPrototypeObjectRef>)this).Insert(index, item);
       ((IAutosarObjectBase)item).ParentElement = this;
     }
+
+    /// <summary>
+    /// Inserts several objects at a given position, keeping their order.
+    /// </summary>
+    /// <param name="index">The position at which the first object will be inserted.</param>
+    /// <param name="collection">The objects to insert into this collection.</param>
+    public new void InsertRange(int index, IEnumerable<IApplicationCompositeElementDataPrototypeObjectRef> collection)
+    {
+      // The source can be a one-time sequence or a collection that owns the objects, so it is copied
+      // before any parent changes.
+      List<IApplicationCompositeElementDataPrototypeObjectRef> items =
+        new List<IApplicationCompositeElementDataPrototypeObjectRef>(collection);
+      base.InsertRange(index, items);
+      foreach (IApplicationCompositeElementDataPrototypeObjectRef item in items)
+      {
+        ((IAutosarObjectBase)item).ParentElement = this;
+      }
+    }
     #endregion // IApplicationCompositeElementDataPrototypeObjectRefCollection Members
   }
   #endregion // AUTOSAR implementation
